Refreshing the modification row in the engine window throws away every slot widget and instantiates the whole row again, even when it shows exactly the same modifications as before. Anything holding on to a slot loses it, and the prefabs are loaded again for nothing. When a refresh brings the same modifications in the same order, the existing slots should stay and simply show their current state. A different set of modifications, or none, should still replace the row completely. Clearing the selection on refresh, and the selection event, should work as they do now.

The row is filled by DisplayModificationItems, and that method begins unconditionally with container.DestroyChildren() and ItemsWidgets.Clear(). It then walks the item list, instantiates the "Prefabs/GUI/Engine/Modification Item" prefab once per entry, names it, assigns its Data, subscribes to its click and appends it to ItemsWidgets. Nothing compares the new list with what the row already holds, so a refresh that only needs to restyle a slot costs the same as switching to an entirely different engine.

That matters because refreshes are not limited to new data. The modification content panel calls Selector.Refresh() directly, so the same engine can be drawn again with the same modifications. The panel also calls ShowPointerOnModificationItem to guide the player to a slot, and that pointer is probably anchored to the slot's widget. A refresh that destroys the widget takes the anchor away while the modification it stands for is still in the row. Keeping the widget removes that hazard at its source.

The cause is that two jobs are fused in one loop. Creating a slot, with its name, item and click handler, only has to happen once for a given item in a given position. Putting the slot into its current state, with the Selected flag, the shape, the other per-slot settings and the final created.Refresh(), has to happen on every refresh. I want to separate those jobs so that the first can be skipped while the second always runs.

The decision is made for the whole row. HasWidgetsFor answers whether ItemsWidgets already contains one widget per item, slot by slot, with the same Data in the same order. If it does, the loop takes ItemsWidgets[i]; if not, the container and the list are cleared as they are today and CreateItemWidget supplies each slot. Both routes then pass through the same styling code, so a kept slot cannot drift from what a new one would show.

Take a row showing modifications A, B and C that is refreshed with A, B and C again. Under the present lines three widgets are destroyed and three more are instantiated under the names 000000, 000001 and 000002, each with a fresh subscription, and anything that held the old B widget now holds a destroyed object. Under the new lines the counts are both 3, each comparison matches, and the same three widgets are restyled and refreshed. The widget for B is the same object before and after.

Now take the same row refreshed with A, B and D. The counts still agree, and slots 0 and 1 match, but slot 2 holds C where D is wanted, so HasWidgetsFor returns false. The container is cleared and three new widgets are created, which is what happens now. Going from A and B to A, B and C is decided earlier, because 2 widgets cannot cover 3 items, and it leads to the same full rebuild.

I considered matching slot by slot and replacing only those that differ. That would save a little more when two lists overlap, but it brings mixed rows in which some slots are old and some new, and it means destroying children one at a time and arranging survivors around newcomers. Rebinding an existing widget to another item is worse, since a pointer or a reference taken for C would silently end up on D. A whole-row test is easier to reason about and covers the repeated refresh, which is the case that hurts.

Another tempting route is to skip the display entirely when Data has not changed. That would be wrong: the same engine object can be refreshed precisely because something about it is different, and the slots have to reflect that. Comparing the item lists instead of Data also handles two different engines that offer the same modifications. Their row stays, and because the loop still runs over every slot, the state belongs to whichever engine is shown now.

The empty row needs care. With no items and no widgets, a plain comparison of counts would call it a match, 0 against 0, and the container would not be cleared. Any child sitting under the transform before the first refresh, for instance one placed there in the editor, would then survive. So an empty list never matches, and DestroyChildren still runs for it. A null list is treated the same way, which keeps the existing tolerance for null in this method.

ItemsWidgets is a public property handing out the live list, so I cannot assume that every widget in it still exists. Today a refresh recovers from a slot that was destroyed elsewhere, because everything is built afresh. To keep that recovery, HasWidgetsFor treats a widget that compares equal to null as a mismatch. Unity reports destroyed components that way, so such a row is rebuilt instead of having its styling applied to a dead object.

The click subscription is the part most easily broken by reuse. If it stayed in the shared loop, each refresh would attach OnItemSelectButtonClicked once more to a kept widget. After two further refreshes a click would call the handler three times. It therefore belongs in CreateItemWidget, next to the assignment of Data and the zero-padded name, where each widget passes exactly once. Arrangement is skipped for a kept row as well, since its slots were spaced by ELEMENT_WIDTH when they were created and their number and order are the same.

Selection keeps its present meaning. The Selected flag is still computed from SelectedItem while that holds the previous choice, and SelectModificationItem(null) still follows straight after DisplayModificationItems. If B was selected, its kept widget is first marked selected again and then reset by that call, just as a new widget is today. Preserving the selection across a refresh would be a separate decision with consequences for the panel, which reads Selector.SelectedItem to choose what to display, so I leave it alone.

What a caller can notice is the lifetime of the widgets: those in ItemsWidgets may now outlive a refresh, where previously they never did. The opening comment says that references taken before a refresh go stale, which becomes too strong for the widgets, so it has to state when the row is kept and when it is rebuilt. The ItemsWidgets property deserves the same remark, because that is where someone would take such a reference. The list object itself is already cleared and refilled instead of being replaced, so that aspect does not move.

A test should hold the widgets from a row of three items, refresh with the same items and assert that the same three objects come back, that none is flagged as selected and that one click raises the selection event once. A second case should swap the last item and expect three new widgets. A third should refresh with data that is neither an engine nor an item and expect an empty row. It is also worth checking in the running game that a guide pointer stays on its slot through a refresh, since that depends on how the pointer follows its target.

@@ -1,11 +1,13 @@
 /*
  * Shows a horizontal row of modification slots for either a TransportEngine or a TransportItem,
  * both held as untyped Data, and tracks which slot the player has picked. Each data change goes
- * through Refresh, which fetches the item list by id from ItemManager, rebuilds one prefab widget
- * per item under this transform, and then clears the selection. Clicks on a widget come back
- * through OnItemSelectButtonClicked into SelectModificationItem, which updates the Selected flag
- * of each child widget and raises SelectedModificationItemChange. Items, ItemsWidgets and
- * SelectedItem are replaced on every refresh, so references taken before a refresh go stale.
+ * through Refresh, which fetches the item list by id from ItemManager, shows one prefab widget
+ * per item under this transform, and then clears the selection. When the row already holds the
+ * same items in the same order, its widgets are kept and only updated; otherwise the whole row is
+ * rebuilt. Clicks on a widget come back through OnItemSelectButtonClicked into
+ * SelectModificationItem, which updates the Selected flag of each child widget and raises
+ * SelectedModificationItemChange. Items and SelectedItem are replaced on every refresh, while
+ * references to widgets go stale only when the row is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     public EngineModificationItem SelectedItem { get; private set; }
 
+    /// <summary>
+    /// Widgets of the current row in slot order. They survive a refresh that brings the same items
+    /// in the same order; any other refresh destroys them and fills the list anew.
+    /// </summary>
     public List<UIEngineWindowModificationSelectorItem> ItemsWidgets
     {
         get { return m_ItemsWidgets; }
@@ -141,8 +147,8 @@
         Items =
             PrefabData<ItemManager>.Instance.GetItems<EngineModificationItem>(engine.ItemData.m_ModificationItemIds).
                 ToList();
-        // The widgets are built while SelectedItem still holds the previous selection; the next
-        // call resets it to null and clears their flags.
+        // The widgets are built or updated while SelectedItem still holds the previous selection;
+        // the next call resets it to null and clears their flags.
         DisplayModificationItems(Items);
         SelectModificationItem(null);
     }
@@ -167,26 +173,23 @@
     private void DisplayModificationItems(List<EngineModificationItem> items)
     {
         var container = GetComponent<Transform>();
-        // Old widgets and the old list are discarded first so that slots from previous data never
-        // remain.
-        container.DestroyChildren();
-        ItemsWidgets.Clear();
+        bool keepWidgets = HasWidgetsFor(items);
+        if (!keepWidgets)
+        {
+            // Old widgets and the old list are discarded first so that slots from previous data
+            // never remain.
+            container.DestroyChildren();
+            ItemsWidgets.Clear();
+        }
 
         if (items != null)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                var obj = container.InstantiateChild("Prefabs/GUI/Engine/Modification Item");
-                // Zero-padded names keep name order equal to index order, so "000002" sorts before
-                // "000010".
-                obj.name = i.ToString("D6");
-
-                var created = obj.GetComponent<UIEngineWindowModificationSelectorItem>();
-                created.Data = items[i];
+                // A kept widget already has its name, item and click handler. Everything below is
+                // set again for kept and new widgets alike.
+                var created = keepWidgets ? ItemsWidgets[i] : CreateItemWidget(container, items[i], i);
                 created.Selected = (created.Data == SelectedItem);
-
-                // Rebind events
-                created.SelectButtonClick += OnItemSelectButtonClicked;
 
                 // Determine shape
                 if (i == 0)
@@ -234,12 +237,54 @@
                 // Refresh
                 created.Refresh();
 
-                ItemsWidgets.Add(created);
+                if (!keepWidgets)
+                    ItemsWidgets.Add(created);
             }
 
-            // Arrange items
-            GetComponent<Transform>().ArrangeChildren(new Vector3(ELEMENT_WIDTH, 0), true, true);
-        }
+            // Arrange items; kept widgets are already in their places
+            if (!keepWidgets)
+                GetComponent<Transform>().ArrangeChildren(new Vector3(ELEMENT_WIDTH, 0), true, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the row already holds a live widget for every item, slot by slot in the same
+    /// order. An empty list never matches, so the container is still cleared for it.
+    /// </summary>
+    private bool HasWidgetsFor(List<EngineModificationItem> items)
+    {
+        if (items == null || items.Count == 0 || items.Count != ItemsWidgets.Count)
+            return false;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Unity reports a destroyed widget as null; such a row has to be built again.
+            var widget = ItemsWidgets[i];
+            if (widget == null || widget.Data != items[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Does the part of the slot setup that is needed only once in the life of a widget.
+    /// </summary>
+    private UIEngineWindowModificationSelectorItem CreateItemWidget(Transform container,
+        EngineModificationItem item, int index)
+    {
+        var obj = container.InstantiateChild("Prefabs/GUI/Engine/Modification Item");
+        // Zero-padded names keep name order equal to index order, so "000002" sorts before
+        // "000010".
+        obj.name = index.ToString("D6");
+
+        var created = obj.GetComponent<UIEngineWindowModificationSelectorItem>();
+        created.Data = item;
+
+        // Subscribing here and not on every refresh keeps it to one handler call per click.
+        created.SelectButtonClick += OnItemSelectButtonClicked;
+
+        return created;
     }
 
     #endregion
